The memory setting on the game settings page trusts whatever memory.data holds. A size saved on a machine with more memory, or a very small one, loads as a slider position outside the slider's range, such as 43 or 0. The out-of-range size also stays in the file for whatever reads it later. A value that does not parse in the change handler throws, and file read or write errors are not handled. The setting should always load and save as a position between 1 and 18. An out-of-range stored size should be corrected in the file, keeping the same format.

The memory setting works in two units. The slider position `_memory` counts steps of `_total / 18` megabytes, and memory.data stores megabytes. On load the stored number is divided by the step size. On change the step is multiplied back and written. For the case the comments describe this round-trips: with `_total` 16384 the step is 910, step 4 is written as 3640, and 3640 loads back as 4.

The trouble is that nothing bounds the result of the load. The division is truncating integer math on whatever the file says, and the file may have been written on a machine with a different amount of memory. Take a machine with `_total` 8192, so a step of 455. A stored 20000 gives 20000 / 455 = 43, far past the 18 steps the slider represents. A stored 300 gives 0, below the smallest step. Either way the page starts with a position the slider cannot show. The megabyte value that is probably read elsewhere to start the game stays in the file unchanged, including a size larger than the machine has.

There is also a hard failure hidden in the load. If `_total` were below 18 megabytes, `_total / 18` is 0 and the division throws DivideByZeroException inside `OnInitializedAsync`. That is unlikely on real hardware. Still, it is a division the code performs without any guard, and naming the step size once fixes it for free.

The change handler has its own weak spots. It calls `int.Parse` on the event value, so any text that is not a plain integer throws out of an event handler. It also writes the step straight through without checking it is in range, so a 0 would be saved as 0 megabytes. Neither the read nor the write is protected against an IO failure such as a locked or read-only file. A read failure would abort `OnInitializedAsync` before the server list is loaded.

I want one place that knows the valid range and the step size, and every path to go through it. I am naming the bounds as constants, 1 and 18, and the file name as a constant with the same "memory.data" value, so the stored location does not move. The step size becomes a computed property `MemoryStepSize`, equal to `_total / MaxMemoryStep` but never less than 1. For any real machine this is exactly the old `_total / 18`, so stored values keep their meaning.

Loading moves into its own method that returns a step. A missing file or unparsable text still gives step 1, as today. A parsable number is divided by the step size as before, still truncating, and then clamped into 1..18. I deliberately keep truncation rather than switching to rounding. Rounding would change the loaded position for stored sizes that are not exact multiples, and that is not what this work is about.

When clamping changes the step, I write the corrected size back. The clamped position is what the page shows, and the file should agree with it. Otherwise the stored 20000 megabytes would stay in effect for whatever reads the file until the user happens to touch the slider. The format does not change: it is still a plain megabyte integer, written by the same multiplication. I considered leaving the file alone and only fixing the slider. That leaves the page and the file disagreeing, which is the worse state.

Saving also moves into its own method, so the load path and the change handler write the same way. It multiplies the step size by the step, exactly as the current expression `_total / 18 * _memory` does. It also catches IOException and UnauthorizedAccessException and logs them through the existing NLog logger instead of letting them escape. The read in the load method catches the same two exceptions, logs, and falls back to step 1. I keep the catch narrow with an exception filter so other errors still surface. I spell IOException with its namespace because the file already aliases `File` and `Path` from System.IO explicitly, which suggests that namespace is not simply imported.

In the change handler I keep the existing null handling that turns a missing value into "1". `int.Parse` becomes `int.TryParse`. When the value does not parse, the handler returns without touching `_memory` or the file, because keeping the last good setting is better than writing a guess. A parsed value is clamped into 1..18, assigned to `_memory`, and saved. Blazor re-renders after the handler, so if clamping moved the value, the slider snaps to the clamped position.

With the example machine of 8192 megabytes, a stored 20000 today loads as 43 and the file keeps 20000. After the change it loads as 18, and the file is rewritten to 455 * 18 = 8190. A stored 300 today loads as 0. After the change it loads as 1, and the file becomes 455. On the 16384 machine a stored 3640 loads as 4 both before and after, with no write at all, because clamping leaves 4 unchanged.

The comments need care. The worked example of 16384 / 18 = 910 and 3640 giving 4 still holds, so I carry it into the load method next to the division. The save comment moves with the write into the save method, and it is still accurate. The summary on `_memory` gains a sentence that it is kept within the bounds, which becomes true once every assignment goes through the clamp. The initializer now uses the minimum constant, which is still 1.

The component's public face does not change. It is still opened by type from the settings page, and tests still find it by type and take its instance. The private field `_memory` and the handler name `OnChangeMemory` stay as they are, because the razor markup probably binds to them. Nothing in the assembly or directory parts of the component is touched.

A test should pin down the load path with a prepared memory.data. An in-range multiple should load unchanged and leave the file untouched. A size above 18 steps should load as 18 and be rewritten as 18 times the step size. A size below one step should load as 1 and be rewritten as one step. Non-numeric text should load as 1 and leave the file as it was. For the handler, a non-numeric value should leave `_memory` and the file alone. A value of 0 or 25 should end as 1 or 18 with the matching megabytes written.

@@ -33,12 +33,22 @@
     private IJSRuntime JSRuntime { get; set; }
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     
+    private const string MemoryFile = "memory.data";
+    private const long MinMemoryStep = 1;
+    private const long MaxMemoryStep = 18;
+
     /// <summary>
     /// Slider position counted in steps of _total / 18 megabytes, not a size in megabytes.
+    /// Always kept between MinMemoryStep and MaxMemoryStep.
     /// </summary>
-    private long _memory = 1;
+    private long _memory = MinMemoryStep;
 
     private long _total;
+
+    /// <summary>
+    /// Megabytes per slider step. Never zero, so turning a stored size back into a step cannot divide by zero.
+    /// </summary>
+    private long MemoryStepSize => Math.Max(1, _total / MaxMemoryStep);
 
     private List<string> Assemblies { set; get; } = new();
     private string SelectedAssembly { get; set; }
@@ -49,14 +59,7 @@
         // Bytes to megabytes, truncated; for example 17179869184 bytes gives 16384.
         _total = (long)(memory.TotalAvailableMemoryBytes / 1024.0 / 1024.0);
 
-        var fileExist = File.Exists("memory.data");
-
-        if (fileExist && int.TryParse(await File.ReadAllTextAsync("memory.data"), out var number))
-        {
-            // Converts stored megabytes back to a step count: with _total 16384 the step is 16384
-            // / 18 = 910 in integer math, so a stored 3640 gives 4.
-            _memory = number / (_total / 18);
-        }
+        _memory = await LoadMemoryStepAsync();
         
         StateHasChanged();
         await JSRuntime.InvokeVoidAsync("onLoad");
@@ -79,6 +82,61 @@
         var server = servers.First();
         Assemblies = await AssembliesService.GetAssemblyListAsync(server.id);
         SelectedAssembly = await AssembliesService.GetAssemblyAsync(server.id);
+    }
+
+    /// <summary>
+    /// Reads the stored size in megabytes and turns it into a slider step. A size that does not fit
+    /// this machine, for example one saved on a machine with more memory, is clamped and written
+    /// back so that the file always holds a size the slider can show.
+    /// </summary>
+    private async Task<long> LoadMemoryStepAsync()
+    {
+        if (!File.Exists(MemoryFile))
+        {
+            return MinMemoryStep;
+        }
+
+        string text;
+        try
+        {
+            text = await File.ReadAllTextAsync(MemoryFile);
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            Logger.Error(e, "Error read memory setting");
+            return MinMemoryStep;
+        }
+
+        if (!int.TryParse(text, out var number))
+        {
+            return MinMemoryStep;
+        }
+
+        // Converts stored megabytes back to a step count: with _total 16384 the step is 16384
+        // / 18 = 910 in integer math, so a stored 3640 gives 4.
+        var step = number / MemoryStepSize;
+        var clamped = Math.Clamp(step, MinMemoryStep, MaxMemoryStep);
+
+        if (clamped != step)
+        {
+            await SaveMemoryStepAsync(clamped);
+        }
+
+        return clamped;
+    }
+
+    private async Task SaveMemoryStepAsync(long step)
+    {
+        try
+        {
+            // Writes megabytes, not the step count: step 4 with _total 16384 writes 910 * 4 = 3640,
+            // which the load path turns back into 4.
+            await File.WriteAllTextAsync(MemoryFile, (MemoryStepSize * step).ToString());
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            Logger.Error(e, "Error save memory setting");
+        }
     }
 
     //Установить сборку сервера тут.
@@ -110,10 +168,13 @@
             args.Value = "1";
         }
         
-        _memory = int.Parse(args.Value.ToString());
-        // Writes megabytes, not the step count: step 4 with _total 16384 writes 910 * 4 = 3640,
-        // which the load path turns back into 4.
-        await File.WriteAllTextAsync("memory.data",(_total / 18 * _memory).ToString());
+        if (!int.TryParse(args.Value.ToString(), out var step))
+        {
+            return;
+        }
+
+        _memory = Math.Clamp(step, MinMemoryStep, MaxMemoryStep);
+        await SaveMemoryStepAsync(_memory);
     }
 
     //Установить путь установки сборок.
